The arena platform does not stop at its configured heights. On the way down it can end below the bottom height. The enemy group then rides up floating above its proper place on the platform, and drops visibly when both are corrected at the top. The climb can overshoot the top for a frame too. The slower the frame, the larger the error. The platform should stop exactly at the bottom and the top, staying in its starting column, and the group should keep the same place on it throughout the climb. Final resting positions must stay as they are.

The platform trip is driven by two methods, PlatSendingM and PlatRetrievingM, and both check first and move afterwards. Each frame they compare the platform's y with Values[1] or Values[0], and if it has not passed that height they translate it by a full step of Values[2] times Time.deltaTime. Nothing shortens the last step. The platform therefore usually ends somewhere beyond the limit, by anything up to one step, and that amount depends on the frame rate.

At the top this is repaired one frame later, because the Setrit block snaps the platform to Values[0] and the group to its computed height. At the bottom nothing repairs it. PlatSendingM activates the group, records its y in Values[4] and switches to RetrievingPlat while the platform is still below Values[1]. The formula used at the top, Values[4] plus Values[0] minus Values[1], assumes that the recorded y belongs to a platform standing exactly at Values[1]. The climb itself does not share that assumption: it just adds equal steps to two objects that started with the wrong gap.

Some numbers make it concrete. I take a top of 8, a bottom of 1, a group that stands at 2, and a step of 0.75 per frame. Today the platform goes from 8 down to 1.25, which is still above 1, so it takes another full step and lands at 0.5. The group appears at 2, which is 1.5 above the platform instead of 1. Ten steps later the platform is at 8 and the group at 9.5, and then the snap pulls the group down to 9. The player sees enemies hovering half a unit too high for the whole climb and then dropping.

With the change, the step from 1.25 ends at 1, and the group is activated with the platform there. After nine steps up the platform is at 7.75 and the group at 2 + (7.75 − 1) = 8.75, and the tenth step puts them at 8 and 9. The gap is 1 in every frame. The resting positions, 8 and 9, are the ones the snap already produces, so the arena looks the same once the fight starts.

The smallest repair would be a second snap at the bottom, like the one at the top. I don't like it, because the platform would still dip below its limit for a frame and then jump back, and the top would keep its own overshoot, where a platform at 7.75 is drawn at 8.5 before being pulled back. Limiting the step removes the error instead of correcting it afterwards. Both trips need the same rule, so a single helper, PlatMoverM, takes the target height and serves both directions.

For the group I derive its y from the platform's height rather than adding a step to it. Two separately accumulated positions can drift apart, and with a shortened last step I would also have to pass the shortened amount along. Computing Values[4] plus the platform's height above Values[1] needs neither, and at the top it is the very formula the snap uses. That makes the Setrit flag pointless, since there is no one-time correction left to guard, so it goes away together with its block.

Arrival needs some care. If I clamp the height and then test the platform's position with the existing less-than comparison, a platform under a scaled or offset parent could read back a hair below the target and never count as arrived. So the helper decides from the distance and the step whether the target is within reach, writes the target itself in that case, and returns true. A platform already standing at the top stays there and keeps returning true while the method waits for Passer.

A few small effects follow. The platform is written to the x stored in Values[6] on every step, where today that column is only restored at the top, so the comment in Start has to say so. Movement is now along world y, while Translate follows the object's own axes; for an upright platform that is the same. A platform that begins below Values[1] is first raised to it, instead of starting the climb from where it stands. Arrival is also acted on in the same frame as the last step, so the group's activation and AtPos come a frame sooner.

The handshake with the round script keeps its order: AtPos is set only at the top, and Fighting still waits for Passer. ArenaRoundScript clears and sets Passer itself, and I assume it clears it when its group wakes up, before the platform has finished climbing. That is worth checking, though any climb of several frames leaves ample time for it.

A test should use a step that does not divide the travel evenly, such as 0.75 over a distance of 7. It should assert that the platform's y never leaves the range from Values[1] to Values[0], that the group's y minus the platform's y is constant within a small tolerance from activation until Fighting, and that both finish at 8 and 9. A second run with one step larger than the whole distance should end at the same heights.

@@ -60,7 +60,6 @@
     /// The time the post-round pause ends, set by MakeTimeHold.
     /// </summary>
     private float TimerHoldert;
-    private bool Setrit;
 
     private void OnTriggerEnter(Collider Detektor)
     {
@@ -92,8 +91,8 @@
         }
         RoundCounter = 0;
         Passer = false;
-        // Records the platform's starting x so the platform can be snapped back to that column at
-        // the top.
+        // Records the platform's starting x so PlatMoverM can hold the platform in that column on
+        // every trip.
         Values[6].ParamValue = Platform.transform.position.x;
     }
 
@@ -286,16 +285,15 @@
 
         MakePlayerState(Explore_Movement.Player_States.Interacting);
 
-        // Moves the platform and the enemy group at the same speed so the group keeps its place on
-        // the platform.
-        if (Platform.transform.position.y < Values[0].ParamValue)
-        {
-            Setrit = false;
-            Platform.transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
-            Enemies[RoundCounter].transform.Translate(Vector3.up * Values[2].ParamValue * Time.deltaTime);
-        }
-
-        else
+        bool PlatAtTop = PlatMoverM(Values[0].ParamValue);
+
+        // Places the group from the platform's height, so it keeps its place on the platform all
+        // the way up. Its y is its y at the bottom plus the rise so far: 2 + (8 − 1) = 9 for a
+        // top of 8 and a bottom of 1.
+        Enemies[RoundCounter].transform.position = new Vector3(Enemies[RoundCounter].transform.position.x,
+            Values[4].ParamValue + (Platform.transform.position.y - Values[1].ParamValue), Enemies[RoundCounter].transform.position.z);
+
+        if (PlatAtTop)
         {
             Trackingtong.AuSourceStopper(PlatAuSource);
 
@@ -303,19 +301,6 @@
             if (Rounders[RoundCounter].AtPos == false)
             {
                 Rounders[RoundCounter].AtPos = true;
-            }
-
-            if (Setrit == false)
-            {
-                // Snaps the platform once to the exact top height and its starting x, removing any
-                // overshoot from the last step.
-                Platform.transform.position = new Vector3(Values[6].ParamValue ,Values[0].ParamValue, Platform.transform.position.z);
-                // The enemy's y becomes its y at the bottom plus the rise: 2 + (8 − 1) = 9 for a
-                // top of 8 and a bottom of 1.
-                Enemies[RoundCounter].transform.position = new Vector3(Enemies[RoundCounter].transform.position.x, 
-            Values [4].ParamValue + (Values[0].ParamValue - Values [1].ParamValue ), Enemies[RoundCounter].transform.position.z);
-                Setrit = true;
-
             }
 
             // The round script sets Passer in its own Update after it sees AtPos, so the fight
@@ -350,15 +335,11 @@
             Explorer.right = false;
             Explorer.left = true;
         }
-        if (Platform.transform.position.y > Values[1].ParamValue)
-        {
-            Platform.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
-        }
-
-        else 
-        {
-            // Once the platform reaches the bottom, the group is activated and its y is recorded
-            // so the snap at the top can keep its offset.
+
+        if (PlatMoverM(Values[1].ParamValue))
+        {
+            // Once the platform rests exactly at the bottom, the group is activated and its y is
+            // recorded so the climb can keep its offset.
             Enemies[RoundCounter].SetActive(true);
             Values [4].ParamValue = Enemies[RoundCounter].transform.position.y;
             CurrState = ArenaStates.RetrievingPlat;
@@ -369,6 +350,31 @@
     }
 
     /// <summary>
+    /// Moves the platform one step towards TargetY in its starting column without passing it, and
+    /// returns true once the platform is there.
+    /// </summary>
+    bool PlatMoverM(float TargetY)
+    {
+        float Step = Values[2].ParamValue * Time.deltaTime;
+        float NextY = Platform.transform.position.y;
+        // Decided before the move, so rounding in the stored position cannot hide the arrival.
+        bool Arrived = NextY - Step <= TargetY && NextY + Step >= TargetY;
+
+        if (Arrived)
+        {
+            NextY = TargetY;
+        }
+
+        else
+        {
+            NextY += NextY < TargetY ? Step : -Step;
+        }
+
+        Platform.transform.position = new Vector3(Values[6].ParamValue, NextY, Platform.transform.position.z);
+        return Arrived;
+    }
+
+    /// <summary>
     /// Writes the state only when it differs from the current one.
     /// </summary>
     void MakePlayerState(Explore_Movement.Player_States Stater)
